When a champion takes damage or healing again while the previous health change is still being shown, the display falls apart. The life bar can jump back and replay, and the new pop-up vanishes early because the older change hides it. Changes that land close together should read as one continuous display: the bar carries on from where it stands, and each pop-up stays up for its full time and shows the running total. A heal of one point must always show its pop-up, even at full health. Setting the maximum health mid-animation should leave the bar full.

Every call to AddDamage or AddHealth starts its own HealthCalculator coroutine, and nothing connects one to the next. Each one waits 0.3 s, switches on a pop-up, drives LifeBar.fillAmount for 0.5 s, waits another 0.5 s and then switches off both the damage and the heal pop-up. One change on its own looks right. Two changes less than about 1.3 s apart share the same bar and the same pop-ups, and each coroutine behaves as if it owned them.

The bar is the clearest case. The start of the movement is fixed on entry from _oldPlayerLife, but the target is read from _currentHealth on every frame. An older coroutine therefore heads for the newest value while the newer one still intends to start from the health that was current before it. Storing the new health in _oldPlayerLife before the wait helps the second call pick a logical starting value, but not the fill the player is actually looking at.

Take a maximum of 20, a hit of 5 at time zero and another hit of 5 at 0.5 s. The first coroutine is at fill 0.9 when the second hit lands. Its target then changes from 0.75 to 0.5, so the bar skips to about 0.8 and reaches 0.5 at roughly 0.8 s. At that moment the second coroutine starts from 15 of 20, puts the bar back to 0.75 and drains it to 0.5 again. The pop-up reads 5 both times, and the first coroutine switches it off at about 1.3 s, halfway through the second one's display.

A hit followed by a heal is worse. With a hit of 8 at zero and a heal of 3 at 0.6 s, health goes from 20 to 12 to 15. The older coroutine takes the bar to 0.75, then the newer one starts at 0.6 and climbs back to 0.75. The heal pop-up appears at about 0.9 s and disappears at about 1.3 s, because the damage coroutine hides both objects when it finishes.

There is a related flaw in the -1 sentinel. AddHealth passes the negated amount, so a heal of one point is indistinguishable from the default argument, and the amount is derived from _oldPlayerLife instead. At 20 of 20, a heal of 1 computes 0 and shows nothing, while a heal of 2 shows its pop-up. If currentHealth has been assigned directly beforehand, the derived number can even be positive and bring up the damage pop-up for a heal.

I consider queueing the changes and playing them one after another. That would keep every number separate, but each turn takes about 1.3 s, so a burst of hits would leave the bar far behind the life text, which the currentHealth setter updates immediately. I also consider simply stopping the old coroutine and starting a new one. That loses the first pop-up entirely if the second change arrives within the 0.3 s delay, and it freezes a moving bar for the length of a fresh delay.

So I give the bar, the damage pop-up and the heal pop-up one HealthAnimation each, holding a start time, an end time, an amount and the coroutine that shows it. A change that arrives after the end time begins a new run with the usual delay. A change that arrives earlier keeps the start time, pushes the end time back and, for a pop-up, adds to the amount. The coroutine is restarted each time, so only one ever writes to a given object.

The bar then begins from LifeBar.fillAmount, read when the movement begins, which makes _oldPlayerLife unnecessary. In the first example it is at 0.9 when the second hit lands, and it goes straight from there to 0.5, arriving at 1.0 s. The damage pop-up changes to 10 and stays until 1.5 s. In the second example the bar is at about 0.76 when the heal lands and settles at 0.75 by 1.1 s, while the heal pop-up runs its own second from 0.9 to 1.9 s. The bar never shows the passing 0.6, which I accept, since it is no longer the champion's health.

Summing is a deliberate choice. Today the second hit overwrites the first number, so part of the damage is shown only briefly or not at all. A total matches what a player sees the bar lose. It is still the requested damage, as it is now: a hit of 8 on a champion with 5 health keeps showing 8.

I use Time.time rather than a running flag because Unity stops coroutines when their GameObject is deactivated. A flag set inside a coroutine would then stay set and block the next change. With timestamps a run expires by itself. Since a stopped coroutine can leave its pop-up switched on, every health change first hides any pop-up whose time is up. That keeps the useful side of the present habit of hiding both, without cutting off one that is still due.

Setting maxHealth needs attention too. It fills the bar at once, but a HealthCalculator that is still moving overwrites the fill on the next frame from its old starting point. The setter now stops the bar's coroutine and ends its run at the current time, so the bar stays full and the next change gets its normal delay. I leave a visible pop-up alone there, because it describes a hit or heal that did happen.

The 0.3 s delay is written twice today, once in the Invoke that triggers the screen shake and once in HealthCalculator. Both stand for the same moment of impact, so they share one constant. The value does not change. For a hit that lands while a pop-up is already visible, the total rises immediately and its shake still follows 0.3 s later, which seems better to me than holding back a number that is already on screen.

Callers see the same surface. TutorialAbilityManager calls AddHealth and AddDamage with ability values, and both keep their signatures, their clamping and their effects. An amount of zero still shows no pop-up. A lone hit keeps its timing: 0.3 s of delay, 0.5 s of bar movement and about one second of pop-up. Whether any tutorial step relies on pop-ups vanishing together is something I still have to check, though it is probably not the case.

A play mode test should pin down the overlaps. Two hits of 5 on 20 health, half a second apart, must give a fill that never rises and a pop-up reading 10 that is still active at 1.4 s. A hit followed by a heal must leave the heal pop-up active after the damage one is gone. A heal of 1 at full health must show 1. Setting maxHealth while the bar is moving must leave the fill at 1 on the following frames, and a single hit should be checked against today's timing.

@@ -3,9 +3,11 @@
  * the creature's texture and makes the card draggable. When a drag ends over the area accepted by
  * CreatureActivator, it tells CombatTutorialManager and animates the card to the world origin
  * before sliding it back. The static EventTutorialChampionMove reports drag progress as (dragging,
- * played). Setting maxHealth resets health, the bar and the text. AddDamage and AddHealth clamp
- * the value, play effects and start HealthCalculator, which animates the life bar and shows the
- * damage or heal pop-up.
+ * played). Setting maxHealth resets health, the bar and the text and ends a running bar movement.
+ * AddDamage and AddHealth clamp the value, play effects and call ShowHealthChange. The life bar,
+ * the damage pop-up and the heal pop-up each have their own HealthAnimation, so changes that come
+ * close together extend what is already on screen: the bar continues from where it stands and the
+ * pop-up adds the amounts up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,48 @@
 
 public class CombatTutorialChampion : CombatTutorialCreature {
     /// <summary>
-    /// -1 means no earlier life value exists yet. The maxHealth setter overwrites it, and
-    /// HealthCalculator compares against it to find the start of the bar and the change.
-    /// </summary>
-    int _oldPlayerLife = -1;
+    /// Seconds between a health change and the visible reaction to it: the screen shake, the life
+    /// bar movement and the pop-up.
+    /// </summary>
+    const float HealthEffectDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the life bar takes to reach a new health value once it moves.
+    /// </summary>
+    const float LifeBarDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a pop-up stays visible after it appears or after its amount last grew.
+    /// </summary>
+    const float HealthPopupDuration = 1f;
+
+    /// <summary>
+    /// Timing of one animated part of the health display. It uses Time.time instead of a running
+    /// flag, because a deactivated GameObject loses its coroutines and such a flag would stay set.
+    /// </summary>
+    private class HealthAnimation {
+        public float startTime;
+        public float endTime;
+        // Total shown by a pop-up; the life bar does not use it.
+        public int amount;
+        public Coroutine routine;
+
+        public bool isOver {
+            get { return Time.time >= endTime; }
+        }
+
+        /// <summary>
+        /// Begins a new run after the usual delay if the last one is over. Otherwise the start and
+        /// the amount are kept and only the end moves back.
+        /// </summary>
+        public void Schedule(float duration) {
+            if (isOver) {
+                amount = 0;
+                startTime = Time.time + HealthEffectDelay;
+            }
+            endTime = Mathf.Max(Time.time, startTime) + duration;
+        }
+    }
 
     /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check even when nothing
@@ -54,6 +94,11 @@
     private GameObject _healVisualization;
     [SerializeField]
     private Text _healText;
+
+    // One per object on screen, so that a hit and a heal never cut each other off.
+    private readonly HealthAnimation _lifeBarAnimation = new HealthAnimation();
+    private readonly HealthAnimation _damagePopup = new HealthAnimation();
+    private readonly HealthAnimation _healPopup = new HealthAnimation();
 
     public GameObject SelectionFrame;
 
@@ -171,9 +216,9 @@
     }
 
     /// <summary>
-    /// Setting the maximum also refills current health. It sets _oldPlayerLife so the next bar
-    /// animation starts from full, and it updates the bar and text at once. A maximum of 0 makes
-    /// the fill NaN from 0/0.
+    /// Setting the maximum also refills current health. It ends a running bar movement, so that
+    /// nothing overwrites the full bar, and it updates the bar and text at once. A pop-up that is
+    /// due or visible finishes normally. A maximum of 0 makes the fill NaN from 0/0.
     /// </summary>
     public int maxHealth {
         get {
@@ -182,7 +227,9 @@
         set {
             _maxHealth = value;
             _currentHealth = _maxHealth;
-            _oldPlayerLife = _maxHealth;
+            StopHealthAnimation(_lifeBarAnimation);
+            // Marks the run as over, so the next change gets its full delay again.
+            _lifeBarAnimation.endTime = Time.time;
             LifeBar.fillAmount = _currentHealth / (float)_maxHealth;
             lifeText.text = _currentHealth + " / " + _maxHealth;
         }
@@ -193,7 +240,8 @@
             return _currentHealth;
         }
         // Stores the raw value but clamps only the text to 0..max, so -5 of 20 shows "0 / 20". The
-        // life bar is left to HealthCalculator.
+        // life bar is left to ShowHealthChange, but a bar that is already moving heads for the new
+        // value.
         set {
             _currentHealth = value;
             if (_currentHealth <= 0) {
@@ -213,7 +261,7 @@
         HitEffect.GetComponent<AudioPlayer>().Play();
         // Runs the screen shakes 0.3 s after the particles and sound. Invoke looks the method up
         // by this string, so the string must stay equal to the method's name.
-        Invoke("PlayHitAnimation", .3f);
+        Invoke("PlayHitAnimation", HealthEffectDelay);
     }
 
     private void PlayHitAnimation() {
@@ -224,12 +272,12 @@
 
     public void AddHealth(uint value) {
         // Caps at _maxHealth, so 15 of 20 plus 10 gives 20. The negated amount tells
-        // HealthCalculator this is healing. A heal of 1 passes -1, the sentinel, so the shown
-        // change is then derived from _oldPlayerLife instead.
+        // ShowHealthChange this is healing. The pop-up shows the full requested 10, not the 5
+        // actually gained.
         currentHealth = currentHealth + (int)value <= _maxHealth ? currentHealth + (int)value : _maxHealth;
 
         PlayHealEffect();
-        StartCoroutine(HealthCalculator(-(int)value));
+        ShowHealthChange(-(int)value);
     }
 
     public void PlayHealEffect() {
@@ -246,47 +294,101 @@
         currentHealth = currentHealth - (int)value <= 0 ? 0 : currentHealth - (int)value;
 
         PlayHitEffect();
-        StartCoroutine(HealthCalculator((int)value));
+        ShowHealthChange((int)value);
     }
 
     public void UpdateHealth(int dmg) {
     }
 
     /// <summary>
-    /// Takes the bar's start from _oldPlayerLife and stores the new health there before waiting, so
-    /// a second call during the wait animates from the updated value. A positive value shows the
-    /// damage pop-up, a negative one shows the heal pop-up with its absolute value, and zero shows
-    /// neither. Example: starting at 1.0 with 15 of 20 health, at 0.25 s left the bar shows lerp(1,
-    /// 0.75, 0.5) = 0.875.
-    /// </summary>
-    private IEnumerator HealthCalculator(int valueToDisplay = -1) {
-        float startLife = _oldPlayerLife == -1 ? 1f : _oldPlayerLife / (float)_maxHealth;
-        int dmg = _oldPlayerLife == -1 ? 0 : _oldPlayerLife - _currentHealth;
-        _oldPlayerLife = _currentHealth;
-        dmg = valueToDisplay == -1 ? dmg : valueToDisplay;
-        yield return new WaitForSeconds(0.3f);
-
-        if (dmg > 0) {
-            _damageVisualization.SetActive(true);
-            _damageText.text = dmg.ToString();
-        } else if (dmg < 0) {
-            _healVisualization.SetActive(true);
-            _healText.text = Mathf.Abs(dmg).ToString();
-        }
-
-        float animDur = 0.5f;
-
-        while (animDur >= 0.0f) {
-            LifeBar.fillAmount = Mathf.Lerp(startLife, _currentHealth / (float)_maxHealth, (0.5f - animDur) * 2);
-            animDur -= Time.deltaTime;
+    /// Shows a change that is already stored in _currentHealth. A positive value goes to the damage
+    /// pop-up, a negative one goes to the heal pop-up with its absolute value, and zero shows
+    /// neither. The life bar moves to the current health in every case.
+    /// </summary>
+    private void ShowHealthChange(int change) {
+        HideFinishedPopup(_damagePopup, _damageVisualization);
+        HideFinishedPopup(_healPopup, _healVisualization);
+
+        if (change > 0) {
+            ShowHealthPopup(_damagePopup, change, _damageVisualization, _damageText);
+        } else if (change < 0) {
+            ShowHealthPopup(_healPopup, Mathf.Abs(change), _healVisualization, _healText);
+        }
+
+        _lifeBarAnimation.Schedule(LifeBarDuration);
+        RestartHealthAnimation(_lifeBarAnimation, LifeBarRoutine());
+    }
+
+    /// <summary>
+    /// Hides a pop-up whose time is up. Normally its coroutine has done so already, but a coroutine
+    /// that was stopped by deactivating the GameObject leaves the pop-up switched on.
+    /// </summary>
+    private void HideFinishedPopup(HealthAnimation popup, GameObject popupObject) {
+        if (popup.isOver) {
+            StopHealthAnimation(popup);
+            popupObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount to a pop-up that is due or visible, or begins a new one. Example: 5 and then
+    /// 3 half a second later show "5" and then "8", and the "8" stays for the full duration.
+    /// </summary>
+    private void ShowHealthPopup(HealthAnimation popup, int amount, GameObject popupObject, Text popupText) {
+        popup.Schedule(HealthPopupDuration);
+        popup.amount += amount;
+        RestartHealthAnimation(popup, HealthPopupRoutine(popup, popupObject, popupText));
+    }
+
+    private IEnumerator HealthPopupRoutine(HealthAnimation popup, GameObject popupObject, Text popupText) {
+        while (Time.time < popup.startTime) {
+            yield return null;
+        }
+
+        popupObject.SetActive(true);
+        popupText.text = popup.amount.ToString();
+
+        while (!popup.isOver) {
+            yield return null;
+        }
+        popupObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the bar from the fill it shows when the movement begins, so a restart halfway goes on
+    /// without a jump. Example: starting at 1.0 with 15 of 20 health, halfway through the bar shows
+    /// lerp(1, 0.75, 0.5) = 0.875.
+    /// </summary>
+    private IEnumerator LifeBarRoutine() {
+        while (Time.time < _lifeBarAnimation.startTime) {
+            yield return null;
+        }
+
+        float startFill = LifeBar.fillAmount;
+        float moveStart = Time.time;
+        while (!_lifeBarAnimation.isOver) {
+            float progress = Mathf.InverseLerp(moveStart, _lifeBarAnimation.endTime, Time.time);
+            LifeBar.fillAmount = Mathf.Lerp(startFill, _currentHealth / (float)_maxHealth, progress);
             yield return new WaitForEndOfFrame();
         }
-        // Snaps to the exact final fill, since the loop can end on a frame where the lerp factor
-        // was below 1.
+        // Snaps to the exact final fill, since the last frame inside the loop has a lerp factor
+        // below 1.
         LifeBar.fillAmount = _currentHealth / (float)_maxHealth;
-        yield return new WaitForSeconds(0.5f);
-        _damageVisualization.SetActive(false);
-        _healVisualization.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the coroutine of one part, so that only one at a time writes to its object.
+    /// </summary>
+    private void RestartHealthAnimation(HealthAnimation healthAnimation, IEnumerator routine) {
+        StopHealthAnimation(healthAnimation);
+        healthAnimation.routine = StartCoroutine(routine);
+    }
+
+    private void StopHealthAnimation(HealthAnimation healthAnimation) {
+        if (healthAnimation.routine != null) {
+            StopCoroutine(healthAnimation.routine);
+            healthAnimation.routine = null;
+        }
     }
 
     public void ResetVisualizationPosition() {
